A business process diagram only gives its part's model to elements that are added after the part is known. If the part is assigned later, elements already in the diagram stay without a model and cannot resolve knowledge base objects. If the part is replaced by one from another model, they keep the former one. Assigning a part should bring the elements already present to its model when they have none or are on the previous part's model. Elements on any other model stay untouched, as do all elements when the part is cleared or has no model.

The diagram hands out its model in exactly one place, `OnElementAdding`. There an element whose "Model" property is null receives `Part.Model` and is then told to finish its deserialization, but only if `Part` is not null at that moment. The `Part` setter does nothing except store the value in `m_Part`. So the outcome depends on the order of two calls that look independent: set the part and then add, and the element works; add and then set the part, and the element never hears about it.

The comment on `m_Part` already admits half of this, saying that while it is null, added elements keep whatever model they already carry. What it does not say is that nothing makes up for it later. An element that arrived early has a null model and has also missed its `EnsureDeserialization` call, so whatever it postponed until a model was available probably remains postponed.

A concrete case: a new document has no part, and a node without a model is added. The condition in `OnElementAdding` fails on its first half, so the node goes in with a null model. Then `Part` is set to a part whose model is A. Under the present setter the node still answers null for "Model". Under the new one, the setter walks the elements, finds the null, sets A and ensures deserialization, which is the state the node would have reached with the calls the other way round.

A second case is replacement. The part on model A is set, a node is added and takes A, and then `Part` is set to a part on model B. Today the diagram says B while its node says A, and anything added from then on gets B, so one diagram mixes two models. I want the node to follow to B. A node that arrived carrying some third model C is different: the diagram never gave it that, and the add path already respects such a model, so it keeps C.

That gives the rule for assignment: an element needs the new model if it has none, or if its model is the very instance the previous part has and the new part's model is a different one. I compare by reference with `object.ReferenceEquals`, because the question is whether it is the same model object. If both parts share a model, nothing is set on the elements already on it, so swapping parts inside one model touches only elements that still lack one.

I considered having callers simply assign the part first. The sub-process editor does assign the part right after creating its document, so it probably gets this right already. But the setter is public and accepts a value at any time, and a rule that lives only in callers' habits is easy to break. I also considered re-adding the elements so that `OnElementAdding` runs again, but that would go through the base add handling a second time for elements that are already in place, which is far more disturbance than setting one property.

The setter has one trap. The owning part creates its document with itself as `Part`, and at that point it may still be under construction, so reading its `Model` could be premature. Today the setter never reads it. I therefore collect the elements first and return when there are none, before touching `Model` on either part. A fresh, empty document thus behaves as it does now, apart from being enumerated once.

Collecting into a list has a second reason. Setting the model and ensuring deserialization run the element's own code, and I cannot rule out that this adds something to the document. Changing a collection while a `foreach` is running over it normally throws. With a snapshot the loop is safe, and an element that joins in the meantime passes through `OnElementAdding` anyway, where the new part is already in force.

For that to hold, `m_Part` has to be assigned before the walk begins. It also matters because flow nodes and connectors find their part through the document; if one of them asks during its deserialization, it should get the new owner and not the old one. The previous part is kept in a local so its model can still be compared.

I walk every element in the document rather than only the top level. The comment on the flow node listing says elements with a `Parent` are skipped there, which means the document enumerates them too, so nested elements need no separate descent. Clearing the part is left alone: with a null value the setter only stores it, and elements keep the model they have. The consequence is that a diagram cleared first and then given a part on another model has no previous model to compare with, so only elements without a model are filled in. That is a cautious default, and I prefer it to remembering an old model indefinitely.

A part whose `Model` is null is another edge. Moving elements from A to null would take away something that works, so the walk stops there. The add path keeps its current behaviour in that case: its condition is unchanged, and it still sets whatever `Part.Model` returns and ensures deserialization. The two statements that do this move into a small shared method, so both routes treat an element identically and in the same order. The cast to `DiagramElement` at that call matches the type the document's elements are enumerated as.

The setter can now do real work, which callers may notice. Setting "Model" on an element already in the document may raise property change notifications, and an open editor might react to them or mark the diagram as modified; that still has to be checked. An exception from an element's deserialization would also surface from the assignment, with the part already stored. I accept that, since the same exception would surface from the add in the other order.

Tests should pin down the order first: add a node without a model, assign a part, and expect the part's model on the node. Then replacement, with one node on the old model that moves and one on a third model that stays. Clearing the part should leave models alone, and a part without a model should not erase any. Finally, assigning a part to an empty document should not read the part's `Model` at all, since that is what protects the owner while it is still being built.

@@ -1,6 +1,7 @@
 /*
  * Manages a business process diagram and keeps a link to the part that owns it. When an element is
- * added, it receives that part's model if it has none, so elements dropped into the diagram can
+ * added, it receives that part's model if it has none. Assigning the part does the same for the
+ * elements already present, and moves those on the previous part's model, so that elements can
  * resolve knowledge base objects. A static helper gives new identifiers to the rule declarations
  * an element carries. It also lists the diagram's flow nodes, including those inside groups.
  */
@@ -14,6 +15,10 @@
 
 namespace Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram
 {
+	/// <summary>
+	/// Diagram document of a business process. Elements may be added before or after the owning part
+	/// is known; in both cases those without a model end up with the model of that part.
+	/// </summary>
 	[Serializable]
 	[KmwElement]	
 	public class BusinessProcessDiagramDocument : DiagramDocument, IFlowNodeSet
@@ -21,7 +26,7 @@
 		#region fields
 		/// <summary>
 		/// Set from outside through Part; while it is null, added elements keep whatever model they
-		/// already carry.
+		/// already carry. Those still without one receive it when a part is assigned.
 		/// </summary>
 		private BusinessProcessDiagramPart m_Part;
 		#endregion
@@ -53,10 +58,24 @@
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// The part that owns the diagram. Assigning one brings the elements already present to its
+		/// model, see AdoptElements. Assigning null leaves the models of the elements as they are.
+		/// </summary>
 		public BusinessProcessDiagramPart Part
 		{
 			get { return m_Part; }
-			set { m_Part = value; }
+			set
+			{
+				// The new part is stored first, so elements that ask the document for its part
+				// while they are adopted already get the new one.
+				BusinessProcessDiagramPart previousPart = m_Part;
+				m_Part = value;
+				if (value != null)
+				{
+					AdoptElements(previousPart);
+				}
+			}
 		}
 		#endregion
 
@@ -67,8 +86,7 @@
 			// place.
 			if (Part != null && args.ChildElement.GetPropertyValue<KBModel>("Model") == null)
 			{
-				args.ChildElement.SetPropertyValue("Model", Part.Model);
-				args.ChildElement.EnsureDeserialization();
+				AssignModel((DiagramElement)args.ChildElement, Part.Model);
 			}
 			base.OnElementAdding(args);
 		}
@@ -88,6 +106,62 @@
 				}
 			}
 		}
+
+		#region model adoption
+		/// <summary>
+		/// Gives the model of the current part to the elements already in the document that have no
+		/// model or are still on the model of the previous part. Elements on any other model are
+		/// left alone.
+		/// </summary>
+		private void AdoptElements(BusinessProcessDiagramPart previousPart)
+		{
+			// Adopting an element runs its deserialization, so the document itself is not
+			// enumerated meanwhile.
+			List<DiagramElement> elements = new List<DiagramElement>();
+			foreach (DiagramElement element in this)
+			{
+				elements.Add(element);
+			}
+
+			// A part assigns itself to its new, empty document, possibly before its own model is
+			// available; the model is not read in that case.
+			if (elements.Count == 0)
+			{
+				return;
+			}
+
+			KBModel model = m_Part.Model;
+			if (model == null)
+			{
+				return;
+			}
+
+			KBModel previousModel = previousPart == null ? null : previousPart.Model;
+			foreach (DiagramElement element in elements)
+			{
+				if (NeedsModel(element, model, previousModel))
+				{
+					AssignModel(element, model);
+				}
+			}
+		}
+
+		private static bool NeedsModel(DiagramElement element, KBModel model, KBModel previousModel)
+		{
+			KBModel current = element.GetPropertyValue<KBModel>("Model");
+			if (current == null)
+			{
+				return true;
+			}
+			return object.ReferenceEquals(current, previousModel) && !object.ReferenceEquals(current, model);
+		}
+
+		private static void AssignModel(DiagramElement element, KBModel model)
+		{
+			element.SetPropertyValue("Model", model);
+			element.EnsureDeserialization();
+		}
+		#endregion
 
 		#region IFlowNodeSet Members
 		/// <summary>
